A discovered poller belongs to one node, volume or other net object, but the model gives that link only as a separate type code and ID. The only place the two are joined is the display text, which starts with the poller type. Code holding a flat list of pollers must compare codes and IDs by hand.

Let a poller give its net object as an identifier like N:7, say whether it sits on a node, on a volume or on a given object, and be pointed at an object from such an identifier. Malformed identifiers must be refused, leaving the poller untouched. Display text, tree behaviour and serialized output stay as they are.

The model holds the link between a poller and its net object in two plain auto-properties, NetObjectType and NetObjectID. The codes for nodes and volumes are constants, "N" and "V", but the type property is just a string, so every question about the link is left to the caller. The joined form appears in DisplayName alone, where it comes after the poller type and the word "on". Anyone who wants only the N:7 part has to build it again or cut it out of a text meant for people.

A concrete case shows the gap. Take a poller with NetObjectType "N", NetObjectID 2 and PollerType "N.Cpu.SNMP.HrProcessorLoad". Today DisplayName gives "N.Cpu.SNMP.HrProcessorLoad on N:2", and IsChildOf gives false for any parent, including the very node the poller sits on. Nothing near those members answers "is this poller on node 2?". The caller has to test both properties, and it is easy to test the ID alone and pick up a volume with the same number.

IsChildOf looks like the natural home for the answer, but I leave it alone. It returns false for everything, and it serves the tree, in which a poller is deliberately not a child. If it began to return true for a node, whatever walks the tree would probably start treating pollers as entries under their nodes. DiscoveredTechnologyPoller also overrides it, so its meaning is already in use elsewhere. I only give it a summary that says attachment is a separate matter and points to IsAttachedTo.

So I add attachment as its own small set of members. NetObject returns the identifier, IsNodePoller and IsVolumePoller compare the type with the two existing constants, IsAttachedTo takes a type code and an ID, and AttachTo reads an identifier and fills in both parts. For the poller above, NetObject gives "N:2", IsNodePoller is true, IsVolumePoller is false, IsAttachedTo("N", 2) is true and IsAttachedTo("V", 2) is false.

A poller that has just been constructed needs a decision. Its type is string.Empty and its ID is 0, and joining those blindly would give ":0", which looks like an identifier and names nothing. The ID cannot be the signal, because a caller may well number its objects from zero. The type code can: without one there is no net object. NetObject therefore returns an empty string whenever the type is null or empty, and a comment in the constructor records that convention. Null matters too, since NetObjectType has a public setter and data contract deserialization does not run the constructor.

The same reasoning applies to IsAttachedTo. Without a guard, a blank poller asked about an empty type and ID 0 would answer true, which is nonsense. The method first requires the type code passed in to be non-empty, and then compares the ID and the type. The comparison is ordinal, so "n" is not "N". That matches the constants, which are upper case, and it keeps the result independent of the machine's culture.

I considered giving NetObject a setter in place of AttachTo, which would read well in object initializers. Two things speak against it. An unattached poller would return an empty string that its own setter refuses, so the property would not round-trip. A public property with both accessors is also picked up by serializers that ignore data contract attributes, such as XmlSerializer. A property with only a getter, and no DataMember attribute, stays out of the contract output, and as it is computed it adds no field for binary serialization either.

AttachTo splits at the first colon. The position must be greater than zero, so "N7" (no colon) and ":7" (no type) both fail. The rest must be a whole integer, parsed with the invariant culture and only a leading sign allowed, so "N:", "N:x", "N: 7" and "N:7:1" fail as well. "V:15" sets the type to "V" and the ID to 15. I do not limit the type to the two constants, because the property accepts any string today and interface pollers probably use a code of their own.

A refused identifier raises an ArgumentException that quotes the text, and null raises ArgumentNullException. Both properties are assigned only after the whole text has been checked, so a failed call cannot leave a poller with a new type and an old ID. That half-changed state would be worse than the error, since it would point at a real but wrong object. I prefer an exception to a boolean result here because ignoring the result would leave the poller silently attached to its previous object.

It is tempting to rebuild DisplayName on top of NetObject, but I keep its format string. A blank poller displays " on :0" today, and with NetObject it would lose the ":0". There is also a culture difference: DisplayName formats the number with the current culture, while the identifier uses the invariant one so that AttachTo can always read it back. For a negative ID the sign could then differ in some cultures. The display text is for reading, so a little duplication is cheaper than a changed result.

Existing callers should notice nothing. They create pollers with the parameterless constructor and an initializer, or with the copy constructor, and neither signature changes. The data members keep their names and options. The new members are not virtual, because the answer follows entirely from two properties that a derived class already inherits.

Tests should pin the identifier for an attached poller and the empty result for a new one, including a null type. They should check that IsAttachedTo needs both parts to match and rejects an empty type. For AttachTo, a round trip through NetObject covers the good case, including a negative ID, and each malformed form above should throw and leave type and ID as they were. One more check is worth having: a serialized poller carries no extra element, and IsChildOf still returns false for an attached poller.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ValteMex.Orion.Core.Models.Interfaces;
 
 namespace ValteMex.Orion.Core.Models.DiscoveredObjects
 {
     /// <summary>
-    /// Class representing poller discoverable during discovery
+    /// Class representing poller discoverable during discovery.
+    /// A poller is attached to one net object, named by its type code and ID, for example "N:7".
     /// </summary>
     [Serializable]
     [DataContract(Name = "DP", Namespace = "http://schemas.valtemex.com/2008/Orion")]
@@ -18,6 +20,11 @@
         /// </summary>
         public const string DiscoveredNodeNetObjectType = "N"; // NetObjectType for Node (Base or SNMP or both)
         public const string DiscoveredVolumeNetObjectType = "V"; // NetObjectType for volumes
+
+        /// <summary>
+        /// Stands between the type code and the ID in a net object identifier.
+        /// </summary>
+        private const char NetObjectSeparator = ':';
         
         #endregion
 
@@ -34,6 +41,7 @@
             // off, a null ID is omitted from serialized output.
             this.ProfileID = 0;
 
+            // Not attached to any net object yet. The empty type code says so, not the zero ID.
             this.NetObjectID = 0;
             this.NetObjectType = string.Empty;
             this.PollerType = string.Empty;
@@ -69,6 +77,36 @@
         
         [DataMember(Name = "PT")]
         public string PollerType { get; set; }
+
+        /// <summary>
+        /// Identifier of the net object the poller is attached to, for example "N:7".
+        /// Empty when there is no type code. Not a data member, so it is not serialized.
+        /// </summary>
+        public string NetObject
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.NetObjectType)
+                    ? string.Empty
+                    : string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", this.NetObjectType, NetObjectSeparator, this.NetObjectID);
+            }
+        }
+
+        /// <summary>
+        /// Is the poller attached to a node?
+        /// </summary>
+        public bool IsNodePoller
+        {
+            get { return this.NetObjectType == DiscoveredNodeNetObjectType; }
+        }
+
+        /// <summary>
+        /// Is the poller attached to a volume?
+        /// </summary>
+        public bool IsVolumePoller
+        {
+            get { return this.NetObjectType == DiscoveredVolumeNetObjectType; }
+        }
         
         #endregion
 
@@ -91,6 +129,10 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Always false, even for the object the poller is attached to.
+        /// Attachment is not a tree relation, see <see cref="IsAttachedTo"/>.
+        /// </summary>
         public override bool IsChildOf(IDiscoveredObject parent)
         {
             return false;
@@ -103,5 +145,41 @@
         }
 
         #endregion
+
+        #region Net Object Attachment
+
+        /// <summary>
+        /// Is the poller attached to the net object with the given type code and ID?
+        /// </summary>
+        public bool IsAttachedTo(string netObjectType, int netObjectID)
+        {
+            return !string.IsNullOrEmpty(netObjectType)
+                && this.NetObjectID == netObjectID
+                && this.NetObjectType == netObjectType;
+        }
+
+        /// <summary>
+        /// Attaches the poller to the net object with the given identifier, for example "N:7".
+        /// A malformed identifier is refused and leaves the poller as it was.
+        /// </summary>
+        public void AttachTo(string netObject)
+        {
+            if (netObject == null)
+            {
+                throw new ArgumentNullException("netObject");
+            }
+
+            int netObjectID;
+            int separator = netObject.IndexOf(NetObjectSeparator);
+            if (separator <= 0 || !int.TryParse(netObject.Substring(separator + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out netObjectID))
+            {
+                throw new ArgumentException(string.Format("Expected a net object such as N:7, but got '{0}'.", netObject), "netObject");
+            }
+
+            this.NetObjectType = netObject.Substring(0, separator);
+            this.NetObjectID = netObjectID;
+        }
+
+        #endregion
     }
 }
